The two employee time sheet loaders run through their own export path, separate from every other loader. That path behaves worse than the generic one. The time-sheet-with-days-and-nights loader casts the filter before any error handling, so a wrong filter type escapes without being logged or reported. Conversion failures in both time sheet loaders are never reported either. The client notification always says the failure was in time accounting, even for the cuts export.

All loaders should go through one export pipeline with the same logging and error reporting. The notification should name the actual document type. What the time sheet loaders return, including when nothing is exported, should stay as it is today.

Most loaders in DocumentLoader hand their filter, an adapter and an ExternalDocumentType to the generic ExportOneTypeDocument. That method does the whole job inside one try block. It casts the filter to DocumentFilter, logs "Export: " with the type value, connects and exports synchronously. It returns default(T) on a null result, or runs the adapter and logs "Converted". On any exception it logs "Error exporting.", sends a client notification that names the document type through GetLocalName and the server, and rethrows.

The two time sheet loaders are different. LoadEmloyeeTimeSheet calls ProcessEmployeeTimeSheetExportWithGivenFilter. LoadEmloyeeTimeSheetWithDaysNightsAndSchedulers casts the filter to DocumentFilter in its own body and then calls ProcessEmployeeTimeSheetCutsExportWithGivenFilter. Both helpers call PreProcessEmployeeTimeSheetExportWithGivenFilter, which connects and exports inside a try. After that try they pass the list, possibly null, to ConvertEmloyeeTimeSheet or ConvertToEmloyeeTimeSheetCuts.

This duplicated path has three real defects. First, the cuts loader casts the filter before any try. A COM client that passes its own IDocumentFilter implementation gets an InvalidCastException with no log line and no notification. The generic path deliberately puts the cast inside its try for exactly that case. Second, both converters run after the pre-processing try has ended, so a failure inside ConvertEmloyeeTimeSheet or ConvertToEmloyeeTimeSheetCuts is not logged or notified either. Third, the pre-processing step hard-codes its texts. It logs "LoadEmloyeeTimeSheet" and sends "Ошибка выгрузки Учета рабочего времени из {0}" whether the requested type is EMPLOYEE_TIME_ACCOUNTING or EMPLOYEE_TIME_ACCOUNTING_WITH_DAYS_NIGHTS_AND_OTHER_GROUPING. The generic path avoids this by using type.GetLocalName().

The reason the time sheet loaders were kept apart is stated in their comment: ConvertEmloyeeTimeSheet takes only the document list and not the filter. That is not a real obstacle. A lambda of the form (documents, documentFilter) => Internal.Braratro1CAdapter.ConvertEmloyeeTimeSheet(documents) fits the Func<List<ExternalDocument>, DocumentFilter, T> that ExportOneTypeDocument expects. T is still inferred from the converter's return type. The other difference is real and has to be kept. When the service returns null, the time sheet path still calls the converter with null and returns whatever the converter builds from it. The generic path returns default(T) without calling the adapter. Switching the time sheet loaders to default(T) would change what COM clients receive, which the task forbids.

So ExportOneTypeDocument gets one extra optional boolean parameter, convertWhenNothingExported, defaulting to false. On a null export the method still logs "Nothing export". It returns default(T) only when that flag is false; otherwise it falls through and calls the adapter with the null list. On a non-null export it logs "Exported..." as before. The single-type loaders do not pass the flag, so their calls compile unchanged and behave exactly as today. That covers LoadInvoiceData and LoadSalesData, which the program's example and tests call. The two time sheet loaders pass true.

I considered a new, separately named pipeline method with ExportOneTypeDocument reduced to a one-line wrapper around it. That adds a layer with no behaviour of its own. A thin overload taking a list-only converter is another option, but it would need a second copy of the null handling. An optional parameter on the one existing method keeps a single place where connecting, exporting, null handling, converting and error reporting live. The three time sheet helpers then have no purpose and go away entirely. They are private, so no other file can depend on them.

With that, the cuts loader no longer casts anything itself. It passes the IDocumentFilter straight through, and the cast happens inside the try like for every other loader. The comment on the cuts loader, which currently describes the unlogged cast, has to be rewritten. The comment in the try about the cast now applies to every loader, so I extend it to say so.

Example one is the cuts loader called with an IDocumentFilter that is not a DocumentFilter. Today the cast in LoadEmloyeeTimeSheetWithDaysNightsAndSchedulers throws InvalidCastException straight to the COM caller, with nothing logged and no notification sent. With the new lines the cast runs inside ExportOneTypeDocument's try. The exception is logged with "Error exporting." and a notification is sent with className as its source and the text "Ошибка выгрузки " followed by the local name of the cuts type and " из " and the server. Then the same InvalidCastException is rethrown, so the caller still sees the same exception type.

Example two is LoadEmloyeeTimeSheet against a server string "main" when the export succeeds but returns null. Today the log shows "LoadEmloyeeTimeSheet" and "Nothing export", and then ConvertEmloyeeTimeSheet(null) runs and its result is returned. With the new lines the log shows "Export: " plus the type value, then "Nothing export". Because the flag is true, ConvertEmloyeeTimeSheet(null) still runs and its result is still returned, followed by a "Converted" line. The returned value is identical. Only the log text differs.

What a caller can notice changes only for the time sheet loaders. Their notification text now names the document type's localized name instead of the fixed time accounting phrase. Their log lines use the generic "Export: …", "Error exporting." and "Converted" texts. A wrong filter type or a converter failure in either time sheet loader is now logged and notified before being rethrown. Exceptions still propagate with their original stack trace, because the catch block keeps its bare throw. The notification source stays className, so the tests' check that the source equals typeof(DocumentLoader).FullName still holds, and it now holds for time sheet failures as well.

One edge case is an empty, non-null list. It goes through the adapter in both modes, as it does today in both paths. Another is that the "Converted" log and the adapter call now sit inside the try. This is already true of the generic path, so no single-type loader changes.

Several descriptions need mending. The file header currently describes two export paths and PreProcessEmployeeTimeSheetExportWithGivenFilter, so it has to describe a single pipeline. The className comment speaks of notifications sent by "both export helpers" and needs the same fix. ExportOneTypeDocument's summary calls it the body of the single-type loaders, which is no longer accurate. The comment above the null check says only a null result skips the adapter and yields default(T), which now depends on the flag.

A test should pin down several things. A non-DocumentFilter passed to the cuts loader produces a notification whose source is the class's full name before the InvalidCastException surfaces. A failing time sheet export produces a notification text built from the type's local name. A null export from the time sheet loaders still returns the converter's result rather than null. Finally, LoadSalesData with a null export still returns null.

@@ -1,13 +1,13 @@
 /*
  * Exposes, as a COM-visible class, loaders that connect to a server with the given credentials,
  * export one document type through the transfer service and convert the result with a per-type
- * adapter. Most public methods pass their filter, a converter and an ExternalDocumentType to the
- * generic ExportOneTypeDocument, which casts the filter to DocumentFilter, connects, exports
- * synchronously, converts and logs each step. The two employee time sheet loaders instead share
- * PreProcessEmployeeTimeSheetExportWithGivenFilter for connecting and exporting, then convert with
- * their own adapters. The static constructor initializes the integration layer before any instance
- * exists, and failures in either export path are logged, sent as a client notification and
- * rethrown.
+ * adapter. Every public method, the two employee time sheet loaders included, passes its filter, a
+ * converter and an ExternalDocumentType to the generic ExportOneTypeDocument, which casts the
+ * filter to DocumentFilter, connects, exports synchronously, converts and logs each step. The time
+ * sheet loaders only differ in that their converters ignore the filter and still run when the
+ * service exports nothing. The static constructor initializes the integration layer before any
+ * instance exists, and any failure in the export, including the filter cast and the conversion, is
+ * logged, sent as a client notification naming the document type and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 		private static readonly LogWrapper logWrapper;
 		/// <summary>
 		/// Set per instance from GetType(), so a derived type reports its own full name as the
-		/// source of client notifications sent by both export helpers.
+		/// source of client notifications sent by the export pipeline.
 		/// </summary>
 		private readonly string className;
 		
@@ -255,22 +255,38 @@
 		}
 
 		/// <summary>
-		/// Goes through its own helper rather than ExportOneTypeDocument, because
-		/// ConvertEmloyeeTimeSheet takes only the document list and not the filter.
+		/// ConvertEmloyeeTimeSheet takes only the document list, so the filter handed to the adapter
+		/// is ignored; the converter also receives the null list when the service exports nothing,
+		/// and its result is returned in that case too.
 		/// </summary>
 		public Interfaces.IEmloyeeTimeSheets LoadEmloyeeTimeSheet(string server, string login, string password, Interfaces.IDocumentFilter filter)
 		{
-			return ProcessEmployeeTimeSheetExportWithGivenFilter(server, login, password, filter, ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING);		
-		}
-
-		/// <summary>
-		/// The filter is cast here, before the helper's try block, so an IDocumentFilter that is
-		/// not a DocumentFilter throws InvalidCastException without being logged or reported as a
-		/// notification.
+			return ExportOneTypeDocument(
+				server,
+				login,
+				password,
+				filter,
+				(documents, documentFilter) => Internal.Braratro1CAdapter.ConvertEmloyeeTimeSheet(documents),
+				ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING,
+				true);
+		}
+
+		/// <summary>
+		/// Same shape as LoadEmloyeeTimeSheet with ConvertToEmloyeeTimeSheetCuts as the converter.
+		/// The filter is cast inside the export's try block, so an IDocumentFilter that is not a
+		/// DocumentFilter is logged and reported as a notification before the InvalidCastException
+		/// is rethrown.
 		/// </summary>
 		public Interfaces.IEmloyeeTimeSheetCuts LoadEmloyeeTimeSheetWithDaysNightsAndSchedulers(string server, string login, string password, Interfaces.IDocumentFilter filter)
 		{
-			return ProcessEmployeeTimeSheetCutsExportWithGivenFilter(server, login, password, (DocumentFilter)filter, ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING_WITH_DAYS_NIGHTS_AND_OTHER_GROUPING);
+			return ExportOneTypeDocument(
+				server,
+				login,
+				password,
+				filter,
+				(documents, documentFilter) => Internal.Braratro1CAdapter.ConvertToEmloyeeTimeSheetCuts(documents),
+				ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING_WITH_DAYS_NIGHTS_AND_OTHER_GROUPING,
+				true);
 		}
 
 		public Interfaces.IDisassembles LoadDisassembleData(string server, string login, string password, Interfaces.IDocumentFilter filter)
@@ -285,102 +301,29 @@
 		}
 
 		/// <summary>
-		/// The list from the shared pre-processing step goes straight to the adapter, including the
-		/// null returned when the service exports nothing.
-		/// </summary>
-		private EmloyeeTimeSheets ProcessEmployeeTimeSheetExportWithGivenFilter(
-			string server, 
-			string login, 
-			string password,
-			Interfaces.IDocumentFilter documentFilter,
-			ExternalDocumentType employeeTimeAccounting)
-		{
-			var exportedDocs = PreProcessEmployeeTimeSheetExportWithGivenFilter(server, login, password, documentFilter, employeeTimeAccounting);
-			return Internal.Braratro1CAdapter.ConvertEmloyeeTimeSheet(exportedDocs);
-		}
-
-		/// <summary>
-		/// Same flow as the time sheet path above, with a different document type and
-		/// ConvertToEmloyeeTimeSheetCuts as the converter.
-		/// </summary>
-		private EmloyeeTimeSheetCuts ProcessEmployeeTimeSheetCutsExportWithGivenFilter(
-			string server, 
-			string login, 
-			string password, 
-			DocumentFilter documentFilter, 
-			ExternalDocumentType filterType)
-		{
-			var exportList = PreProcessEmployeeTimeSheetExportWithGivenFilter(server, login, password, documentFilter, filterType);
-			return Internal.Braratro1CAdapter.ConvertToEmloyeeTimeSheetCuts(exportList);
-		}
-
-		/// <summary>
-		/// Connects, exports documents of filterType and returns the raw list, or null when the
-		/// service returns nothing; it never converts. Both time sheet loaders use it, so its log
-		/// lines and notification text refer to the time sheet export whichever type was requested.
-		/// </summary>
-		private List<ExternalDocument> PreProcessEmployeeTimeSheetExportWithGivenFilter(string server, string login, string password, Interfaces.IDocumentFilter filter, ExternalDocumentType filterType)
-		{
-			try
-			{
-				var documentFilter = (DocumentFilter)filter;
-				Log.Info("LoadEmloyeeTimeSheet");
-
-				// Connecting happens on every call, before the export, so consecutive calls may
-				// target different servers with different credentials.
-				Internal.IntegrationBase.ConnectToServer(server, login, password);
-
-				Log.DebugFormat(@"DocumentFilter: " + documentFilter);
-
-				// ToExportFilter narrows the caller's filter to filterType, and CallSync blocks
-				// the calling thread until the export service answers.
-				var documents = 
-					TransferServiceClientFactory.ExportService
-						.ExportDocuments(documentFilter.ToExportFilter(filterType))
-						.CallSync();
-
-				if (documents == null)
-				{
-					Log.Info("Nothing export");
-					return null;
-				}
-
-				Log.Info("Exported...");
-				return documents;
-			}
-			catch (Exception e)
-			{
-				const string message = "Error in returned LoadEmloyeeTimeSheet loading.";
-				Log.Error(message, e);
-				NotificationHelper.SendClientNotification(
-					ProblemSeverity.ERROR,
-					string.Format("Ошибка выгрузки Учета рабочего времени из {0}", server),
-					className,
-					e);
-				// A bare throw keeps the original stack trace, so the caller gets the service's
-				// own exception after it has been logged and notified.
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Shared body of the single-type loaders. For example, LoadSalesData passes ConvertSales
-		/// and SALES_DOCUMENT, so the service is asked for sales documents only and T becomes the
-		/// type ConvertSales returns.
-		/// </summary>
+		/// Shared body of every loader. For example, LoadSalesData passes ConvertSales and
+		/// SALES_DOCUMENT, so the service is asked for sales documents only and T becomes the
+		/// type ConvertSales returns. Connecting happens on every call, before the export, so
+		/// consecutive calls may target different servers with different credentials.
+		/// </summary>
+		/// <param name="convertWhenNothingExported">
+		/// When false, a null export skips the adapter and yields default(T); when true, the adapter
+		/// is called with the null list and its result is returned, as the time sheet loaders need.
+		/// </param>
 		private T ExportOneTypeDocument<T>(
 			string server,
 			string login,
 			string password,
 			Interfaces.IDocumentFilter filter,
 			Func<List<ExternalDocument>, DocumentFilter, T> adapter,
-			ExternalDocumentType type)
+			ExternalDocumentType type,
+			bool convertWhenNothingExported = false)
 		{
 			try
 			{
-				// The cast sits inside the try, so a foreign IDocumentFilter implementation raises
-				// InvalidCastException that is logged, notified and rethrown like any export
-				// error.
+				// The cast sits inside the try for every loader, time sheets included, so a foreign
+				// IDocumentFilter implementation raises InvalidCastException that is logged,
+				// notified and rethrown like any export error.
 				var documentFilter = (DocumentFilter)filter;
 				Log.Info("Export: " + type._Value);
 
@@ -393,15 +336,22 @@
 						.ExportDocuments(documentFilter.ToExportFilter(type))
 						.CallSync();
 
-				// Only a null result skips the adapter and yields default(T); an empty but
-				// non-null list still goes through the adapter.
+				// A null result skips the adapter and yields default(T) unless the caller asked
+				// for the adapter to see it too; an empty but non-null list always goes through
+				// the adapter.
 				if (documents == null)
 				{
 					Log.Info("Nothing export");
-					return default(T);
+					if (!convertWhenNothingExported)
+					{
+						return default(T);
+					}
 				}
-
-				Log.Info("Exported...");
+				else
+				{
+					Log.Info("Exported...");
+				}
+
 				// The adapter also receives the filter, so the conversion has access to the same
 				// filter settings that drove the export.
 				var convertedDocument = adapter(documents, documentFilter);
